In timer mode the operator form only moves the processing date forward while it is running, at the exact moment the midnight timer fires. If the program starts after a midnight it did not see, the stale date stays for a whole day.

The rollover is also fragile. A tick arriving a hair early can leave the date unchanged and produce a zero interval, which throws and leaves the timer dead. Repeated loads stack Tick handlers. A bad time zone setting breaks form load. The target time ignores daylight-saving shifts in the zone.

Timer mode should stay reliable across restarts and clock quirks, and problems should be logged.

Today the presenter arms a single Windows Forms timer when the form loads in timer mode. In `SetTimer(string)` it works out the offset between local midnight and the same instant in the configured zone. It then builds a clock time of day from that offset and moves it to tomorrow if it has already passed. The truncated millisecond difference goes into `Interval`. On each tick the handler stops the timer, calls `ChangeDay(beltatraCfg.Processing.DaysShifting)` and re-arms. That call sets the date to today's UTC date plus the shift.

The biggest gap is what happens at start-up. `_operForm_OperFormLoad` shows `ProcessingDateAsString` and arms the timer, and nothing else. Take the zone set to UTC, local time at UTC+3, a shift of 0, a stored processing date of 01.03.2024, and a start at 10:00 local on 02.03.2024. The form shows 01.03.2024 and the timer is set for 03:00 local on 03.03.2024. For the whole working day the program runs on a date the timer would already have replaced. I want the load in timer mode to catch up first: if the stored date is earlier than the one the last missed rollover would have written, `ChangeDay(DateTime)` runs at once. That path saves the configuration, refreshes the form, reinitialises the sequence and checks the closed day, exactly as a tick would.

The catch-up date has to mirror the tick, not simply be today's UTC date. The tick fires at midnight of the zone and takes the UTC date of that moment. For a zone east of UTC, that is the previous UTC date. Taking `DateTime.UtcNow.Date` at load would therefore sometimes open a day earlier or later than the timer ever would. So I compute the most recent midnight of the zone as a UTC moment, take its date and add `DaysShifting`. In the example, the zone's midnight on 02.03 is 00:00 UTC on 02.03, so the due day is 02.03.2024. The stored 01.03.2024 is earlier and gets replaced. The next tick, at 03:00 local on 03.03, then sets 03.03.2024. If the stored date is already at or beyond the due day, for instance because an operator picked a later date, it is left alone. Only an earlier date is moved.

I deliberately leave `ChangeDay(int)` as it is. Its rule of UTC date plus shift is what the external `ReceiveEd574ModeByReglament` event relies on, and `DaysShifting` is probably tuned around that rule in existing configurations. Switching it to the zone's own date would silently move every such installation by a day. The catch-up is built to agree with that rule instead. I extend the comment there to say that the tick and the catch-up both rest on it.

The next problem is the tick that comes slightly early. The interval is cast with `(int)`, which truncates, and the wall clock can be adjusted while the timer waits. Suppose a UTC zone with local time equal to UTC, and a tick at 23:59:59.9996. `ChangeDay` sees the old UTC date and only logs that the day is already open. `SetTimer` then builds today's 00:00, finds it in the past and adds a day. That leaves 0.4 ms, which truncates to 0. Assigning 0 to `Timer.Interval` throws. The timer was stopped just before, so it stays stopped, and the exception escapes the Tick handler into the message loop. The final `_timerodchange.Enabled = true;` never runs.

To fix this I keep the expected due time in a field, `_nextRollover`. The tick changes the day only when `DateTime.Now` has reached it. An earlier tick just re-arms, and because the next midnight of the zone is then still the same target, the timer waits the small remainder. The interval is rounded up with `Math.Ceiling` and never set below 1, so neither truncation nor a zero can occur.

The whole tick body goes into a try block that logs a warning with the exception message, following the style of the existing `catch` in `ChangeDay(DateTime)`. A failure in `SetTimer` during a tick then ends in the log instead of an unhandled exception. The trailing `_timerodchange.Enabled = true;` goes away, because `SetTimer` already calls `Start()`. In the failure case, enabling a timer whose interval could not be set is exactly what should not happen.

I also want the tick to respect the configuration it was started for. If `DayOpeningMode` is no longer the timer mode when a tick arrives, probably because settings were changed while the program ran, the timer stays stopped and the day is not changed. Today it would keep rolling the date every midnight regardless. Turning timer mode back on then takes effect at the next form load, since arming only happens there.

The handler stacking is simpler to fix. `StartDayChangeTimer` does `_timerodchange.Tick += _timerodchange_Tick` on every call. Each extra form load adds another subscription, so one tick runs the handler twice, changing the day once and re-arming twice. I attach the handler once, in a parameterless constructor, and drop the subscription and its comment from `StartDayChangeTimer`. `new OperFormPresenter()` is how the presenter is created both by the form and by the tests, so an explicit parameterless constructor changes nothing for them.

`StartDayChangeTimer` also gets a try block. `FindSystemTimeZoneById` throws for an unknown or unavailable zone id. Today that exception leaves the load handler, so a bad setting breaks the form's load. The new behaviour logs a warning and keeps the timer stopped, and the form still shows its date. The catch-up has the same guard, so with a bad zone neither step throws and both log. This is a behaviour difference a caller could notice, and the task names it.

The target computation itself gets rewritten around one helper. It converts the current UTC instant into the zone, takes that date's midnight, optionally a day later, and converts it back to UTC. The old code read the offset at today's local midnight and reused it as a time of day. On a day when either side shifts its clocks, that lands an hour off.

Two details matter in the helper. First, the midnight value is given `DateTimeKind.Unspecified` before `ConvertTimeToUtc`, because that method rejects a `Local` or `Utc` kind that does not match the source zone. `ConvertTime` can return such kinds when the zone is the local or UTC one. Second, in a zone that skips midnight when summer time starts, the helper moves one hour forward, because converting an invalid time throws.

The timer target is then the next zone midnight in local time. It is always ahead of now, so the interval is at most one zone day. That is a little over 24 hours on a day when the zone falls back, still far below `int.MaxValue` milliseconds. I reword the `SetTimer` summary accordingly. With local UTC+3 and the zone UTC, the next UTC midnight is 03:00 local, today or tomorrow, the same result the old example gave. The two log lines after `Start()` are untouched. `newTz` is now a local-kind value, which suits both `ConvertTime` and `ToUniversalTime` there.

The day handed to `ChangeDay` by the catch-up carries a UTC kind, as `DateTime.UtcNow.Date` already does on the tick path. Stored dates therefore look the same as before, and `DateTime` comparison ignores the kind. The file header gets a clause about the catch-up on load.

A test should pin down several cases. A stored date one day behind the due day moves forward on load in timer mode. A stored date ahead of it stays put. An early tick leaves the date alone and re-arms. A second form load does not double the work of a tick. An invalid zone id is logged rather than thrown. The existing calls through `ChangeDay(string)` behave exactly as before.

@@ -2,8 +2,9 @@
  * Keeps the processing date shown on the operator form in step with the configuration and, in
  * timer mode, moves it forward automatically. SetForm must run first: it stores the form and hooks
  * both the form's load event and the day-opening event from OpenDayUtils. On load, the form shows
- * the configured date. In timer mode, a Windows Forms timer is then set for the next midnight of
- * the configured time zone. Every path, whether a timer tick, the external event or a date string,
+ * the configured date. In timer mode, a rollover missed while the program was not running is made
+ * up at once, and a Windows Forms timer is then set for the next midnight of the configured time
+ * zone. Every path, whether a timer tick, the external event or a date string,
  * ends in ChangeDay(DateTime), which alone writes the new date, saves the configuration and
  * refreshes the form.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         private readonly Timer _timerodchange = new Timer();
 
+        /// <summary>
+        /// Local time at which the armed timer is due. A tick that arrives before it re-arms the
+        /// timer instead of changing the day.
+        /// </summary>
+        private DateTime _nextRollover = DateTime.MaxValue;
+
+        public OperFormPresenter()
+        {
+            // The Tick handler is attached once for the lifetime of the presenter, so repeated form
+            // loads cannot make one tick change the day several times.
+            _timerodchange.Tick += _timerodchange_Tick;
+        }
+
 
         public void SetForm(IOperForm operForm)
         {
@@ -41,27 +55,51 @@
             _operForm.SetOperationalDay(beltatraCfg.Processing.ProcessingDateAsString);
             if (beltatraCfg.Processing.DayOpeningMode == EnumTypes.DayOpeningMode.По_таймеру)
             {
+                CatchUpMissedDay();
                 StartDayChangeTimer();
             }
         }
 
         private void StartDayChangeTimer()
         {
-            SetTimer();
-            // The Tick handler is attached only after the first arming, and once for each call to
-            // this method.
-            _timerodchange.Tick += _timerodchange_Tick;
+            try
+            {
+                SetTimer();
+            }
+            catch (Exception ex)
+            {
+                // An unknown time zone must not break the form load; the timer stays stopped.
+                _timerodchange.Stop();
+                ObvezaLog.Print(LogMsgTypes.Warning, nameof(StartDayChangeTimer), ex.Message);
+            }
         }
 
         private void _timerodchange_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the timer from firing again while the day is being changed.
-            // SetTimer then computes a fresh interval, because the time to the next target differs
-            // from the last one.
             _timerodchange.Stop();
-            ChangeDay(beltatraCfg.Processing.DaysShifting);
-            SetTimer();
-            _timerodchange.Enabled = true;
+            try
+            {
+                if (beltatraCfg.Processing.DayOpeningMode != EnumTypes.DayOpeningMode.По_таймеру)
+                {
+                    // Timer mode was switched off while the program ran: the timer stays stopped.
+                    _nextRollover = DateTime.MaxValue;
+                    return;
+                }
+                // A tick that comes before the target (the clock was adjusted, for instance) only
+                // re-arms the timer; the next midnight of the zone is then the same target.
+                if (DateTime.Now >= _nextRollover)
+                {
+                    ChangeDay(beltatraCfg.Processing.DaysShifting);
+                }
+                // SetTimer computes a fresh interval, because the time to the next target differs
+                // from the last one. It also starts the timer again.
+                SetTimer();
+            }
+            catch (Exception ex)
+            {
+                ObvezaLog.Print(LogMsgTypes.Warning, nameof(_timerodchange_Tick), ex.Message);
+            }
         }
 
         private void SetTimer()
@@ -72,23 +110,21 @@
         #region инициализация таймера смены БД по времени
 
         /// <summary>
-        /// Finds the local clock time of midnight in the given zone. For example, with local time
-        /// at UTC+3 and the zone set to UTC, local midnight converts to 21:00 of the previous day,
-        /// so the difference is +3 h and the target is 03:00 today, or 03:00 tomorrow if that time
-        /// has passed. The interval therefore stays under one day.
+        /// Finds the local clock time of the next midnight in the given zone. For example, with
+        /// local time at UTC+3 and the zone set to UTC, the next UTC midnight is 03:00 local time,
+        /// today if that time has not passed yet, otherwise tomorrow. The interval stays within one
+        /// day of the zone, which is a little over 24 hours on a day when the zone shifts its clocks.
         /// </summary>
         private void SetTimer(string timeZoneInfo)
         {
             _timerodchange.Stop();
             TimeZoneInfo tzInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfo);            
-            DateTime localTime = TimeZoneInfo.ConvertTime(DateTime.Now.Date, tzInfo);
-            
-            TimeSpan timeDifference = DateTime.Now.Date - localTime;
-            DateTime newTz = DateTime.Now.Date.Add(timeDifference);
+            DateTime newTz = ZoneMidnightUtc(tzInfo, 1).ToLocalTime();
             DateTime now = DateTime.Now;
-            newTz = new DateTime(now.Year, now.Month, now.Day, newTz.Hour, newTz.Minute, newTz.Second);
-            if (newTz < now) { newTz = newTz.AddDays(1); }
-            _timerodchange.Interval = (int)(newTz - now).TotalMilliseconds;            
+            // Rounded up and never below one millisecond: the tick must not come before the
+            // target, and Timer.Interval rejects zero.
+            _timerodchange.Interval = (int)Math.Max(1, Math.Ceiling((newTz - now).TotalMilliseconds));
+            _nextRollover = newTz;
             _timerodchange.Start();
             ObvezaLog.Print(LogMsgTypes.Info, Properties.Resources.setBDChangeTimer, 
                 string.Format(Properties.Resources.selectedTimezone, tzInfo, TimeZoneInfo.ConvertTime(newTz, tzInfo)));
@@ -96,9 +132,45 @@
                 string.Format(Properties.Resources.timerSetInterval, _timerodchange.Interval, newTz.ToUniversalTime(), newTz));
         }
 
+        /// <summary>
+        /// Midnight of the zone's current day, moved by addDays, as a UTC moment. Where the zone's
+        /// clocks skip midnight, the first valid hour of that day is taken instead.
+        /// </summary>
+        private static DateTime ZoneMidnightUtc(TimeZoneInfo tzInfo, int addDays)
+        {
+            DateTime nowInZone = TimeZoneInfo.ConvertTime(DateTime.UtcNow, tzInfo);
+            DateTime midnight = DateTime.SpecifyKind(nowInZone.Date.AddDays(addDays), DateTimeKind.Unspecified);
+            if (tzInfo.IsInvalidTime(midnight)) { midnight = midnight.AddHours(1); }
+            return TimeZoneInfo.ConvertTimeToUtc(midnight, tzInfo);
+        }
+
+        /// <summary>
+        /// The timer only fires while the program runs. When it starts after a rollover it missed,
+        /// the processing date is moved to the date that rollover would have set: the UTC date of
+        /// the zone's latest midnight plus the shift. A processing date already at or past that
+        /// date is left as it is.
+        /// </summary>
+        private void CatchUpMissedDay()
+        {
+            try
+            {
+                TimeZoneInfo tzInfo = TimeZoneInfo.FindSystemTimeZoneById(beltatraCfg.Processing.AutoDayOpeningTimeZone);
+                DateTime dueDay = ZoneMidnightUtc(tzInfo, 0).Date.AddDays(beltatraCfg.Processing.DaysShifting);
+                if (beltatraCfg.Processing.ProcessingDate < dueDay)
+                {
+                    ChangeDay(dueDay);
+                }
+            }
+            catch (Exception ex)
+            {
+                ObvezaLog.Print(LogMsgTypes.Warning, nameof(CatchUpMissedDay), ex.Message);
+            }
+        }
+
         private void ChangeDay(int addDay)
         {
-            // The new date is today's UTC date plus the shift, not today's local date.
+            // The new date is today's UTC date plus the shift, not today's local date. The timer
+            // tick and the catch-up at load both rest on this rule.
             DateTime newDay = DateTime.UtcNow.Date;
             ChangeDay(newDay.AddDays(addDay));
         }
